A lane slide in Stupe2Behavior outlives the situation that started it. Resetting or snapping the plane mid-slide lets the old slide drag it back to a lane it no longer occupies. A second quick lane change loses its lean early because the first slide finishes underneath it. Slides also ignore pause, game over, the score screen and crashes.

We want one slide at a time, always heading for the current lane's marker, even if that marker moves. It should hold while play is suspended and end at once on a snap, reset or hit, leaving a crashed plane where it struck. Normal slides should feel as they do now.

StrafeToLane sets CurrentLane at once and then hands the movement to a DOMove on the transform, with an OnComplete that puts the animation back to Stupe_Flying_Loop. Nothing keeps hold of that tween. Once it is launched, the class cannot stop it, pause it or tell whether it is still running, and every problem here follows from that.

The worst case is a snap during a slide. SetLane writes CurrentLane and the position, but a live tween writes the position again on its next update. Take markers at x = -3, 0 and 3 and the default StrafeTime of 0.2. The plane leaves lane 1 for lane 2, and Reset arrives after 0.1 s. With DOTween's default ease, which is quadratic and slows towards the end, the plane is at x = 2.25 by then. SetLane(1) puts it at 0, but at 0.12 s the tween puts it at 2.52, and it finishes at 3. CurrentLane says 1 while the plane sits in lane 2.

That mismatch is more than cosmetic. The controller picks its next target from CurrentLane plus or minus one, so the next press to the right would slide the plane to where it already is. The class has to guarantee that after a snap the position and the lane index agree.

The second case is two quick presses. With the same markers, the plane goes from lane 0 to lane 1, then on to lane 2 at 0.1 s, when it is at x = -0.75. Two tweens now run on one transform. The newer one should win the position, since it is created later and so writes later. At 0.2 s, though, the first one completes and its callback switches to the flying loop, while the plane is at about x = 2.06 with almost a full unit still to cover. The lean drops out halfway through the second move.

The third case is suspended play. Update and FixedUpdate both open with a guard on Controller.Paused, Controller.GameOver, _Dead and the score screen, and then do nothing at all. The rule about when the plane may act is already written down, but the only thing that moves the plane never consults it. If pausing sets the time scale to zero the tween would stop anyway, but that still has to be checked in the controller, and it would not cover a hit or the score screen by itself.

The smallest remedy would be to store the tween and kill it when a new strafe, a snap or a hit comes along. That settles the first two cases, but I would still need to pause and resume it from Update as the guard changes, so two mechanisms would have to agree on whether the plane is moving. The destination would also stay whatever the marker's position was when the slide began.

That last point matters because the comment on Reset says the controller moves the outer lanes. If a marker shifts while the plane is on its way, a fixed destination lands the plane beside it. How often that overlaps a 0.2 s slide is something I can only guess at, but reading the marker every frame costs nothing and makes the question go away.

So I drive the slide from Update. Three fields describe it: whether one is in progress, where it started and how long it has run. The target needs no field, since it is always the marker of CurrentLane. Having one set of fields means there can be only one slide, so a new lane change simply overwrites the old one from the plane's present position. No stale callback is left to fire.

AdvanceStrafe adds Time.deltaTime and blends from the start towards the live marker. Weighting the start by the square of the remaining fraction gives the same curve as DOTween's default: halfway through the time, a quarter of the distance is left, which is the 2.25 from the example above. If the project sets another default ease somewhere, that would have to be matched, and it is worth a quick search. Once the elapsed time reaches StrafeTime, the plane is placed exactly on the marker. That comparison comes before the division, so a StrafeTime of zero arrives on the next update and never divides by zero.

With the new code the two examples come out right. After Reset at 0.1 s the plane is at 0 and stays there, in lane 1 and in the flying loop. With two quick presses the positions match today's, but the lean holds until 0.3 s, when the second slide really ends.

EndStrafe is the one way out of a slide, whether it finishes or is cut short. It restores the flying loop only if a slide was in progress, which matters because SetLane also runs at times when the plane is not sliding. Touching the animation unconditionally there would change what a plain snap does today, and I want a snap outside a slide to leave it alone.

On a hit I end the slide as soon as _Dead is set. The plane then stays at the point of impact, where the tween would have carried it on to the marker. This is a visible difference, and I think the right one: a crashed plane should not keep changing lanes. Doing it early in the handler also means that anything the controller does to the plane or its animation in response is not overwritten a moment later by a late return to the flying loop. The delayed crash sound still goes through DOTweenExtensions.Wait exactly as before.

Pause, game over and the score screen are handled differently from a hit: the slide is held, not ended. On resume it continues from the same elapsed time towards the same lane. If the game ends mid-slide, the plane stays between lanes in its lean until the next snap, which follows from the guard as it is written. FixedUpdate has no role left once the slide lives in Update, so its empty copy of the guard goes, and Update also returns early when there is nothing to advance.

A play-mode test should pin four things. A Reset halfway through a slide leaves the plane on the middle marker several frames later. Two strafes 0.1 s apart keep the leaning animation until the second one arrives. Pausing mid-slide freezes the position, and unpausing finishes on the marker, including when that marker has been moved in between. An obstacle hit mid-slide leaves the position unchanged afterwards, unless the controller itself moves the plane.

@@ -1,6 +1,8 @@
 /*
  * Controls the plane across the controller's lanes. Reset makes it alive again in lane 1. Lane
- * changes either snap (SetLane) or tween over StrafeTime with a leaning animation (StrafeToLane).
+ * changes either snap (SetLane) or slide over StrafeTime with a leaning animation (StrafeToLane).
+ * Update drives the slide, so it holds while play is suspended. There is never more than one: a new
+ * lane change replaces it, and a snap or a hit ends it.
  * Entering an Obstacle-tagged trigger marks it dead once, stops and hides the timer bar, and
  * reports the hit. About 0.2 s later it replaces the music with the crash sound. Each lane change
  * also sets the sorting order so nearer lanes draw on top.
@@ -20,15 +22,24 @@
 
     public int CurrentLane = 0;
 
+    /// <summary>
+    /// Seconds a slide takes, whatever the distance. With zero the plane arrives on the next update.
+    /// </summary>
     public float StrafeTime = 0.2f;
 
     private bool _Dead = false;
+
+    // The slide in progress, if any. It always heads for the marker of CurrentLane.
+    private bool _Strafing = false;
+    private Vector3 _StrafeStart;
+    private float _StrafeElapsed = 0.0f;
 
     public bool Dead => _Dead;
 
     /// <summary>
     /// Lane 1 is the middle marker, which the controller keeps in place while moving the outer
-    /// lanes.
+    /// lanes. A slide in progress is dropped, so the plane is at that marker afterwards and stays
+    /// there.
     /// </summary>
     public void Reset()
     {
@@ -42,24 +53,52 @@
         Reset();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. A slide that is held here resumes where it left off.
     void Update()
     {
-        if (Controller.Paused || Controller.GameOver || _Dead ||
-            JalraTra.Core.Common.Singleton<ScoreScreenController>.Instance.IsVisible)
-        {
-            return;
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        if (Controller.Paused || Controller.GameOver || _Dead ||
+        if (!_Strafing || Controller.Paused || Controller.GameOver || _Dead ||
             JalraTra.Core.Common.Singleton<ScoreScreenController>.Instance.IsVisible)
         {
             return;
         }
 
+        AdvanceStrafe();
+    }
+
+    /// <summary>
+    /// Moves the plane one frame further along its slide. The marker is read every time, so the
+    /// plane still lands on it if the controller moves the lane in the meantime.
+    /// </summary>
+    private void AdvanceStrafe()
+    {
+        Vector3 target = Controller.LaneMarkers[CurrentLane].transform.position;
+
+        _StrafeElapsed += Time.deltaTime;
+        if (_StrafeElapsed >= StrafeTime)
+        {
+            transform.position = target;
+            EndStrafe();
+            return;
+        }
+
+        // Squaring the remaining fraction starts the slide fast and slows it towards the marker.
+        float remaining = 1.0f - _StrafeElapsed / StrafeTime;
+        transform.position = Vector3.Lerp(target, _StrafeStart, remaining * remaining);
+    }
+
+    /// <summary>
+    /// Ends the slide where the plane is now and restores the flying loop. Does nothing when the
+    /// plane is not sliding.
+    /// </summary>
+    private void EndStrafe()
+    {
+        if (!_Strafing)
+        {
+            return;
+        }
+
+        _Strafing = false;
+        PlaneAnimation.AnimationName = "Stupe_Flying_Loop";
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -73,6 +112,9 @@
         if (col.CompareTag("Obstacle"))
         {
             _Dead = true;
+            // The plane stays where it struck. Ending the slide before the hit is reported keeps
+            // it from undoing anything the controller does to the plane in response.
+            EndStrafe();
             DOTweenExtensions.Wait(
                 .2f,
                 () =>
@@ -87,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide to the given lane. CurrentLane changes at once, and the plane follows over
+    /// StrafeTime.
+    /// </summary>
     public void StrafeToLane(int laneNumber)
     {
         if (laneNumber == CurrentLane)
@@ -97,11 +143,11 @@
         // Moving to a higher lane index leans right, and moving lower leans left.
         PlaneAnimation.AnimationName = laneNumber > CurrentLane ? "Stupe_Leaning_Right" : "Stupe_Leaning_Left";
         CurrentLane = laneNumber;
-        // The flying loop is restored when the tween reaches the marker.
-        transform.DOMove(Controller.LaneMarkers[CurrentLane].transform.position, StrafeTime).OnComplete(() =>
-        {
-            PlaneAnimation.AnimationName = "Stupe_Flying_Loop";
-        });
+        // Starting from wherever the plane is now replaces any slide still in progress. The flying
+        // loop is restored when this one ends.
+        _StrafeStart = transform.position;
+        _StrafeElapsed = 0.0f;
+        _Strafing = true;
         Controller.Audio.PlayOneShot(Controller.PlaneWoosh);
 
         var rend = PlaneAnimation.GetComponent<Renderer>();
@@ -113,8 +159,12 @@
         }
     }
 
+    /// <summary>
+    /// Puts the plane on the given lane's marker immediately, ending any slide in progress.
+    /// </summary>
     public void SetLane(int laneNumber)
     {
+        EndStrafe();
         CurrentLane = laneNumber;
         transform.position = Controller.LaneMarkers[CurrentLane].transform.position;
 
